The database tests check mail by reading the catcher's folder once, straight after the app run ends. Delivery through the catcher can lag behind the app's "sent" notice, so a check can run before its message has landed. When a message is missing, the failure says only "Sequence contains no matching element", with no hint of which message was expected or what did arrive. If the catcher has not yet created its folder, the read throws instead.

The mail checks should wait a bounded time for the messages they expect. A failure should name the missing subject and list the subjects that did arrive. The wait should be adjustable from the environment, in the same way the mail folder already is, so slow CI machines can allow more time.

Today the tests take a snapshot of the catcher's folder with `Mail()` before the run. Once `HostRun.Run` returns, `MailSince(before)` calls `Directory.GetFiles(MailFolder)` once, drops the files that were already there and reads the rest. `Message(mail, subject)` then picks the first text containing "\nSubject: " plus the subject, using `First`. The only thing between the app handing a message to its mail server and that read is the script's own "wait 8" steps. Those steps serve the UI, so the app can show its "Email was sent" or "has been uploaded" notice. They do not cover the catcher writing the message file.

This gives the two weaknesses the task names. The timing is not bounded by anything the test controls. When it goes wrong, `First` throws an `InvalidOperationException` with a generic text, and it says nothing about which of the two or three expected messages went missing. There is a third, smaller gap. `Mail()` guards against the folder not existing yet, but `MailSince` does not. If nothing has been delivered to the catcher since it started, the test ends in a `DirectoryNotFoundException` rather than a clear message about mail.

I want the expected subjects named at the point where mail is collected. The collection should poll until each subject is present or a deadline passes. `MailSince` becomes `MailSince(before, params string[] subjects)`. It loops: it reads the new messages, works out which subjects have no match, and returns as soon as that list is empty. At the deadline it asserts that the list is empty, with a message naming the first missing subject, the folder, the wait, and the subjects that did arrive. Between rounds it sleeps 250 ms. Each round reuses `Mail()` for the listing, so a missing folder counts as "no new mail yet" instead of an exception, which closes the third gap.

Another option would be to stretch the "wait 8" steps in the scripts. That slows every run by the worst case, still gives no useful failure, and mixes up UI pacing with delivery. Polling in the helper costs nothing when mail is already there, because the first round returns at once, and it only waits as long as needed.

The deadline comes from a new `MailWait`, read from `SITE_MAIL_WAIT` in seconds. This follows the `SITE_MAIL_DIR` pattern on the line just above it. I parse it with `int.TryParse` and accept only positive values, so anything else falls back to 30 seconds. If the variable is unset, the wait is 30 seconds. With "5" it is 5 seconds. With "0", "-3" or "abc" it is 30 seconds, because a zero or negative wait would make every slightly late message fail, and a typo should not silently do that. The summary comment gains one line that names the variable and its default, since that comment is where a reader learns what the tests expect from the environment.

For the failure text I need the subjects of what did arrive. A small `Subjects(mail)` helper takes, from each message, the first line starting with "Subject: ", trims a trailing carriage return, and uses "(no subject)" if there is none. It joins them with "; ". The subject match itself moves into `HasSubject`, which keeps exactly the current test of "\nSubject: " plus the subject. That way the polling and `Message` cannot drift apart on what counts as a match.

`Message` keeps its signature and still returns the first matching text. It now uses `FirstOrDefault` and asserts that it found one, with the same kind of message as the polling. In both tests every subject passed to `Message` is also passed to `MailSince`, so in practice this assertion only fires if someone later adds a check without naming its subject up front. Even then, the failure names what is missing instead of throwing a generic sequence error. I use `Assert.True(condition, message)` rather than a dedicated fail call, because it exists in every xUnit version and the condition is never a constant that an analyzer would flag.

In the support mail test the call becomes `MailSince(before, "FennoVan for Trucks Send the Event Log", "Fault Demo ")`. These are the two subjects it reads afterwards. The trailing space on "Fault Demo " is kept because `Message` is called with it today. In the dash test the call names the upload of Highway, the shared dash and the removal of Highway. The Night Run upload is not checked by subject today, so I do not start requiring it. That would add a check the task does not ask for. All existing `Assert.Contains` checks stay exactly as they are, so nothing is loosened.

Here is an example. Suppose the app reports "Your custom dash has been removed." and the script finishes, but the removal message lands a second later. Today `MailSince` returns three messages. `Message(mail, "FennoVan for Trucks Repository Dash - Removing Highway")` then throws "Sequence contains no matching element", even though the app behaved correctly. With the new lines, the first round finds that subject missing, sleeps, and a round about a second later finds all three and returns. If the message never arrives, then after 30 seconds the assertion reads along the lines of: No message with the subject "FennoVan for Trucks Repository Dash - Removing Highway" reached the folder within 30 s, followed by the list of the subjects that did arrive.

There are some edge cases. When a call names no subjects, the missing list is empty and the first round returns, which is the same as today's single read apart from the folder guard. The catcher's "new" folder gets whole, finished messages, so reading a file as soon as it is listed is no less safe than it is now. If the same subject arrives twice, `Message` still takes the first one found, as it does today. The helpers stay static, so nothing reachable from the shared `Server` fixture changes. The dealer tests construct that fixture directly with `new()`, and that keeps working because the fixture's constructor and `ConnectionString` are untouched.

As for what the tests pin down, they still prove the same content: recipients, senders, attachment names and the fault code. They now also prove that each named message arrives within the configured wait. Thread and time types come from the implicit usings that the file already relies on for `Path` and `File`, so no new import is needed. `AnUnreachableDatabaseLeavesTheAppToRunWithoutIt` reads no mail and stays as it is.

@@ -8,7 +8,8 @@
 /// <summary>
 /// The app's own database jobs on the host, against the database stand-in (stubs/FennoVan.Database)
 /// on a free port with a new store and the example data file (Data/database.txt), whose email
-/// server is the mail catcher that .ci/site.sh starts.
+/// server is the mail catcher that .ci/site.sh starts. A mail check waits up to SITE_MAIL_WAIT seconds
+/// (30 by default) for its messages to reach the catcher before it fails.
 /// </summary>
 [Collection("Host")]
 public class DatabaseTests : IClassFixture<DatabaseTests.Server>
@@ -39,6 +40,10 @@
 
     static readonly string MailFolder = Path.Combine(Environment.GetEnvironmentVariable("SITE_MAIL_DIR") ?? "/tmp/site-mail", "new");
 
+    // How long a mail check waits for its messages; SITE_MAIL_WAIT in seconds, 30 when unset or not a positive number.
+    static readonly TimeSpan MailWait = TimeSpan.FromSeconds(
+        int.TryParse(Environment.GetEnvironmentVariable("SITE_MAIL_WAIT"), out int seconds) && seconds > 0 ? seconds : 30);
+
     // A new user's first run with the database: the app selection, the permission notice, the EULA.
     static readonly string[] Install = ["tap Trucks", "wait 3", "tap OK", "wait 1", "tap AgreeCheckBox", "tap DoNotShowEULACheckBox", "tap AcceptButton", "wait 3"];
 
@@ -48,10 +53,36 @@
 
     static HashSet<string> Mail() => [.. Directory.Exists(MailFolder) ? Directory.GetFiles(MailFolder) : []];
 
-    // The messages that reached the catcher since "before".
-    static string[] MailSince(HashSet<string> before) => [.. Directory.GetFiles(MailFolder).Where(f => !before.Contains(f)).Select(File.ReadAllText)];
+    // The messages that reached the catcher since "before", once one with each of the given subjects is
+    // among them; fails naming the missing subject if that takes longer than MailWait.
+    static string[] MailSince(HashSet<string> before, params string[] subjects)
+    {
+        var deadline = DateTime.UtcNow + MailWait;
+        while (true)
+        {
+            string[] mail = [.. Mail().Where(f => !before.Contains(f)).Select(File.ReadAllText)];
+            string[] missing = [.. subjects.Where(s => !mail.Any(m => HasSubject(m, s)))];
+            if (missing.Length == 0 || DateTime.UtcNow >= deadline)
+            {
+                Assert.True(missing.Length == 0, $"No message with the subject \"{(missing.Length == 0 ? "" : missing[0])}\" reached {MailFolder} within {MailWait.TotalSeconds} s; new messages: {Subjects(mail)}");
+                return mail;
+            }
+            Thread.Sleep(250);
+        }
+    }
 
-    static string Message(string[] mail, string subject) => mail.First(m => m.Contains("\nSubject: " + subject));
+    static bool HasSubject(string message, string subject) => message.Contains("\nSubject: " + subject);
+
+    // The subject lines of the messages, for failure texts.
+    static string Subjects(string[] mail) => mail.Length == 0 ? "none" : string.Join("; ", mail.Select(m =>
+        m.Split('\n').FirstOrDefault(l => l.StartsWith("Subject: "))?.TrimEnd('\r') ?? "(no subject)"));
+
+    static string Message(string[] mail, string subject)
+    {
+        string message = mail.FirstOrDefault(m => HasSubject(m, subject));
+        Assert.True(message != null, $"No message with the subject \"{subject}\"; new messages: {Subjects(mail)}");
+        return message;
+    }
 
     [Fact]
     public void SupportMailVersionNoticeAndRefusedRegistrationComeThroughTheDatabase()
@@ -67,7 +98,7 @@
             "tap 97-0", "wait 3", "tap Email Fault", "wait 8"]));
 
         Assert.Contains("Email was sent", shown[0]);
-        var mail = MailSince(before);
+        var mail = MailSince(before, "FennoVan for Trucks Send the Event Log", "Fault Demo ");
         string log = Message(mail, "FennoVan for Trucks Send the Event Log");
         Assert.Contains("To: FennoVan Support <support@fennovan.example>", log);
         Assert.Contains("From: FennoVan NoReply <noreply@fennovan.example>", log);
@@ -115,7 +146,8 @@
         Assert.Contains("Your custom dash has been removed.", shown[5]);
         Assert.Contains("label \"Night Run\"", shown[6]);
         Assert.DoesNotContain("label \"Highway\"", shown[6]);
-        var mail = MailSince(before);
+        var mail = MailSince(before, "FennoVan for Trucks Repository Dash - Uploading Highway",
+            "FennoVan Apps Shared Custom Dash", "FennoVan for Trucks Repository Dash - Removing Highway");
         string upload = Message(mail, "FennoVan for Trucks Repository Dash - Uploading Highway");
         Assert.Contains("filename=Dash.xml", upload);
         Assert.Contains("filename=ScreenShot.png", upload);
